A grid column lets the user hide it, pin it, resize it and sort by it, but it keeps no record of how it looked before. Once a user has rearranged a column, the only way back is to build it again or for the owner to remember every value itself.

A column should be able to return to its default visibility, sorting, fixed position and size on request. The default is the state it was constructed with, unless the owner has since declared the column's current arrangement to be the default. Existing columns must behave as before until someone asks.

The column view model holds the live arrangement and no earlier one. The constructor applies visibility and fixed style through properties and writes the sort index straight to its field, while size starts at 100 from the field initialiser. After that each value has one slot. When a user drags a column narrower, the old width is overwritten, and nothing in the object can say what it was.

So the need is a second set of values that user actions don't touch, plus a way to copy it back. I want that inside the column because the column already owns the live values. If the owner did it, every owner would need a parallel record per column and would have to know which properties count as arrangement. ColumnBandViewModel keeps its children as ColumnViewModel objects, so a band-wide reset could later be a simple loop over them; that is a separate step.

The obvious shortcut is to restore constants and constructor arguments: visibility, fixed style and sort index as passed in, size 100, no sorting. That fails for size and sort order, because the constructor takes neither. The comment on the size field says 100 applies until Size is set, so an owner wanting a wider column has to assign it after construction. A reset to 100 would then give that column a width it was never meant to have. I therefore let the owner declare the current arrangement to be the default, and have the constructor make the same declaration once, so a column nobody configures further still has a sensible default.

Take a column built for band "Limits" and property "Width", visible, sort index -1, default fixed style. The owner sets Size to 140 and stores the arrangement. The user then hides it, pins it left, narrows it to 60 and sorts ascending at index 0. Today those five values simply stay, and the 140 is gone. With the new code, RestoreDefaultLayout gives visible, FixedStyle.None, 140, ColumnSortOrder.None and -1. If the owner had set 140 without storing it, the width would come back as 100, the constructed value, and the method's comment has to make that clear.

Where the constructor takes its snapshot matters. It has to come after the sort index is written to the field, otherwise the default index would be 0 whatever was passed. Placing the call last covers all the arguments. It only reads live values and writes plain private fields, so it raises no notification, and the existing remark about the sort index bypassing Set remains true.

Restoring is the opposite case: it must go through the properties, not the fields, because a bound grid has to hear about the change. I assign SortOrder before SortIndex on purpose. A grid bound two ways probably adjusts the index itself when a column stops being sorted, and writing the index afterwards leaves the stored value as the last word from this side. How the grid reacts to that pair still has to be checked in the running application.

I leave the read-only, system and fixed-size flags out. They describe what the column is or permits, not how a user has arranged it, so quietly resetting them could undo a decision made by the owner. The display name and the identifying names are outside the feature for the same reason. The file's header comment lists what the class does, so it should mention the default layout too.

Tests should pin down four things: a freshly built column that is rearranged and restored returns to its constructor arguments, size 100 and no sorting; a column whose arrangement was stored after setting Size and SortOrder returns to those values; restoring twice gives the same result as once; and the read-only, system and fixed-size flags survive a restore. A check that restoring a changed Size raises a property notification is also worthwhile, since writing to the field by mistake would pass every value comparison.

@@ -2,7 +2,9 @@
  * Describes one grid column, keyed by band and property names. The Id combines both names and
  * selects per-column edit templates and edit settings from the application's resources.
  * FieldPropertyName gives the binding path into the row's presenter. Sort, fixed position, size,
- * read-only and system flags raise change notifications through Set.
+ * read-only and system flags raise change notifications through Set. Visibility, sort, fixed
+ * position and size can be put back to a default layout: the constructed state, or whichever
+ * later state was stored as the default.
  */
 using Melnotro.Controls.Wpf;
 using DevExpress.Data;
@@ -23,6 +25,13 @@
         /// </summary>
         private double size = 100;
 
+        // The layout that RestoreDefaultLayout goes back to. Plain fields, as nothing binds to them.
+        private bool defaultIsVisible;
+        private ColumnSortOrder defaultSortOrder;
+        private int defaultSortIndex;
+        private FixedStyle defaultFixed;
+        private double defaultSize;
+
         public ColumnViewModel(string bandName, string propertyName, string displayName, bool isVisible, int sortIndex, 
             FixedStyle fixedStyle = FixedStyle.None)
         {
@@ -37,6 +46,8 @@
             // Written to the field directly, bypassing Set, so no notification fires while
             // constructing.
             this.sortIndex = sortIndex;
+            // Called last, so that the default layout includes every constructor argument.
+            SetCurrentLayoutAsDefault();
         }
 
         /// <summary>
@@ -98,6 +109,34 @@
             set { Set(ref isReadOnly, value); }
         }
 
+        /// <summary>
+        /// Stores the current visibility, sort, fixed position and size as the default layout.
+        /// Call it after setting Size or SortOrder on a new column, as the constructor takes
+        /// neither and stores a size of 100 and no sorting.
+        /// </summary>
+        public void SetCurrentLayoutAsDefault()
+        {
+            defaultIsVisible = IsVisible;
+            defaultSortOrder = SortOrder;
+            defaultSortIndex = SortIndex;
+            defaultFixed = Fixed;
+            defaultSize = Size;
+        }
+
+        /// <summary>
+        /// Puts visibility, sort, fixed position and size back to the default layout. The
+        /// read-only, system and fixed-size flags are not part of the layout and stay as they are.
+        /// </summary>
+        public void RestoreDefaultLayout()
+        {
+            IsVisible = defaultIsVisible;
+            Fixed = defaultFixed;
+            Size = defaultSize;
+            // The order goes first, so that the stored index is the last sort value written.
+            SortOrder = defaultSortOrder;
+            SortIndex = defaultSortIndex;
+        }
+
         public override string ToString()
         {
             return DisplayName;
